The new target set dialog accepts a name made only of spaces, and it stores spaces around a name as typed. This gives sets that look nameless, or two sets that look alike in a list. Blank names should be refused with the existing message, and surrounding blanks should not be stored or count towards uniqueness. After a missing or duplicate name, the user should be back in the name box with the judged name selected, and a held Enter key should not resubmit it. SavedGuid should stay empty unless a set was really stored.

Save tests the name with a plain comparison of txt_name.Text against the empty string, then hands the same raw text to Insert as Name. Nothing in between looks at what the text consists of. The check therefore catches only a box with no characters in it at all, while its message, "Please provide target set name!", clearly means to catch a set without a usable name. That gap is the root of the problem.

Three spaces show it. Today the comparison is false, a guid is generated, and Insert receives a Name of three spaces. If the database has no set called that yet, the save probably succeeds and the user ends up with an entry that looks empty. With the name trimmed first, the same input becomes the empty string, the existing message appears, and Insert is never called.

The second symptom is subtler. Suppose a set named "Trees" exists and the user enters " Trees" with a leading space, which happens easily when pasting. Today Insert gets the text including the space. The "UNIQUE" result depends on how the database compares names, which I still have to check, but a leading space most likely makes it a different name, so two sets that read the same can sit side by side. After trimming, Insert gets "Trees", and the uniqueness rule works on the name the user believes they entered.

I want one value that is checked, stored and shown again, so the trimmed name is read once at the top of Save and used everywhere after that. Calling Trim only inside the emptiness test would be shorter, but it would still store the padded text and leave the duplicate case open. Trimming in the text box while the user types would be worse: a space typed between two words is at the end of the text at that moment and would vanish.

I only strip the ends. Blanks inside a name, including doubled ones, are left alone, because they may be intended and rewriting them would go beyond the fault. Letter case is equally untouched. The description still goes to Insert exactly as entered: it is free text, and nothing in Save checks it or compares it.

The same method has a related flaw in what it tells its caller. SavedGuid is assigned before Insert runs, so after a "UNIQUE" answer it already holds a guid that belongs to no set, while the comment on the field calls it the guid of the stored set. TM_List tests IsSaved before it uses SavedGuid, so it does not trip over this, but the field should not depend on that care. I keep the new guid in a local variable and assign SavedGuid in the "OK" branch, next to IsSaved and before Close.

After a refusal, the user has to fix the name, so the dialog should bring them to it. When the save comes from the button, focus is probably not in the name box once the message is dismissed. Both name refusals, missing and duplicate, get the same treatment: show the message, write the judged name back into the box, focus it and select the text. For " Trees" the box then reads "Trees", which also explains why a name that looked different was called a duplicate. As two branches need identical steps, they belong in one small helper rather than being copied.

Returning to the name box makes one existing habit of the Enter handler matter more. It calls Save for every Return key-down, including those the keyboard repeats while the key is held. A held key can probably dismiss the message box and then submit the same refused name again, over and over. Ignoring repeated key-downs stops that loop, and an ordinary single press still saves as before. I prefer this to a flag that blocks Save for a while, since the event already carries the information.

For existing callers the contract stays compatible. IsSaved and SavedGuid keep their names and types, and on success both are set before the dialog closes, so TM_List can still take the guid over into its selected target set. The copy control that also opens this dialog gets the same values after a successful save. What differs is that SavedGuid is now empty after an unsuccessful attempt, and that the stored name has no blanks at its ends.

Sets that were already stored with padded names are not repaired. An old " Trees" may therefore still stand next to a new "Trees", and cleaning up such data would be a separate decision. The texts of both messages stay the same, so whoever knows the dialog meets no new wording.

A test should pin down what Insert receives and what the dialog exposes afterwards. Three spaces must lead to no Insert call, with IsSaved false and SavedGuid empty. " Trees " must reach Insert as "Trees", and "Wet meadow" must arrive unaltered. With Insert answering "UNIQUE", SavedGuid must remain empty and the box must hold the trimmed name, fully selected; with "OK", SavedGuid must equal the GuidTargetSet that was passed in. The message boxes make this awkward to automate, so a short manual pass, including one with Enter held down, is probably the realistic check.

@@ -15,7 +15,8 @@
         private MainWindow mainWindow;
         /// <summary>
         /// ShowDialog returns false on every way out, so callers read IsSaved; SavedGuid is the
-        /// guid of the stored set, which TM_List preselects.
+        /// guid of the stored set, which TM_List preselects. It stays empty until a set has really
+        /// been stored, so a refused save leaves no guid behind that belongs to nothing.
         /// </summary>
         public bool IsSaved = false;
         public string SavedGuid = "";
@@ -35,22 +36,30 @@
             Save();
         }
 
+        /// <summary>
+        /// Stores the entered target set and closes the dialog. When the set is refused, the dialog
+        /// stays open and IsSaved and SavedGuid keep their initial values.
+        /// </summary>
         private void Save()
         {
-            if (txt_name.Text == "")
+            // Checked, stored and shown again in this one form.
+            string name = EnteredName();
+
+            if (name == "")
             {
-                MessageBox.Show("Please provide target set name!", "Error");
+                RefuseName(name, "Please provide target set name!");
                 return;
             }
 
-            SavedGuid = Guid.NewGuid().ToString();
+            // Handed to SavedGuid only after the insert has succeeded.
+            string guid = Guid.NewGuid().ToString();
 
             // The set is stored on the connection selected in the main window; UC_CopyToTargetSet
             // switches it to the copy destination before opening this dialog.
             string result = mainWindow.dbLocal.dbTargetManagement.Insert(new ObjectTargetSet()
             {
-                GuidTargetSet = SavedGuid,
-                Name = txt_name.Text,
+                GuidTargetSet = guid,
+                Name = name,
                 Description = txt_description.Text,
                 OrderBy = (cbOrderBy.SelectedItem as ComboBoxItem).Tag.ToString(),
                 OrderDirection = (cbOrderDirection.SelectedItem as ComboBoxItem).Tag.ToString(),
@@ -61,17 +70,41 @@
 
             if (result == "OK")
             {
+                SavedGuid = guid;
                 IsSaved = true;
                 Close();
             }
             else if (result == "UNIQUE")
             {
-                MessageBox.Show("Target set with this name already exists.", "Error");
+                RefuseName(name, "Target set with this name already exists.");
             }
             else
             {
                 MessageBox.Show(result, "Error");
             }
+        }
+
+        /// <summary>
+        /// The entered name without the blanks around it. They cannot be seen in a list, and they
+        /// would let a second set carry a name that looks the same. Blanks inside the name stay.
+        /// </summary>
+        private string EnteredName()
+        {
+            return txt_name.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user why the name was refused and leads back to the name box, which then
+        /// shows the name that was judged.
+        /// </summary>
+        private void RefuseName(string name, string message)
+        {
+            MessageBox.Show(message, "Error");
+
+            txt_name.Text = name;
+            txt_name.Focus();
+            // Selected as a whole, so that typing replaces the refused name.
+            txt_name.SelectAll();
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -94,7 +127,9 @@
 
         private void txt_name_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A refused name leads back to this box; a key that is still held down must not
+            // submit the same name again.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 Save();
             }
